Only the breadcrumb bar copes with a navigation that throws, for example a folder the user may not open. Every other route ignores the failure: the tree, Home, Back, moving up, Enter, clicking an item and forced navigation from other parts of the program. The exception escapes an async void handler or a dispatcher callback, which can bring the application down. Paste, delete and refresh behave the same way. Every route should behave like the breadcrumb does now: return to where the user was, log the failure, and show the permissions message. If that earlier folder cannot be opened either, show the drive list.

Almost every way to move around this control ends in ScreenChDir, and ScreenChDir does not catch anything. It asks FileExplorer.ChDir whether it succeeded and only then updates the button state and the breadcrumb. An ordinary refusal comes back as false. An exception, though, goes straight up to whoever called. Only one caller deals with that: LocationIndicator_OnSelectDirectory. It saves CurrentDirectory, tries the new path, and in its catch navigates back and shows TextProvider.ExceptionWhileAccessingFilePleaseCheckPermissions.

All the other entry points are either async void handlers or sit inside one. WindowsExplorerTreeView_OnSelectDirectory, MoveUp (reached through LevelUp_Click and the key handler), Home, Alt+Back and BrowserBack, Enter and the mouse-up handler all await ScreenChDir with nothing around it. The mouse-up handler and Enter pass a lambda to DoLocalActionsFor. The forced navigation in WindowsExplorer_Loaded runs inside an async lambda given to Dispatcher.Invoke, so nobody can observe an exception there at all. An exception thrown from an async void method goes to the dispatcher as unhandled. Clicking a protected folder in the tree can therefore take the program down, while the same folder chosen in the breadcrumb gives a polite message.

The same holds for the file operations in ActOnShortCut. PasteSelectedFiles, DeleteSelectedFilesAsync and Refresh are all awaited bare. A paste into a read-only folder, or a refresh of a folder that someone else just deleted, ends the same way.

I do not want to change ScreenChDir itself. It is public, and another view in the program awaits it directly with paths built from Path.GetDirectoryName, and with the Personal folder. Those callers get an exception today when navigation throws, and I have no reason to take that away from them. Instead I give the control its own helper, ScreenChDirOrRecover, and route all of the control's own navigation through it.

The helper records where the screen is before trying. In location view that is CurrentDirectory. In drive view I record the drive-list sentinel, so recovery goes back to the drives rather than to whatever stale folder CurrentDirectory may still hold. The helper then calls ScreenChDir. On an exception it logs the path and the exception through the logger field, which has been sitting unused, then returns to the recorded place and shows the permissions message.

Returning is a step that can fail too, and the current breadcrumb code ignores this. If the previous folder has itself disappeared, the ScreenChDir(current) in its catch throws from inside the catch, and that is unhandled again. There is also the case where current is null or empty, which the comment in the forced-navigation handler already says would fail in FileExplorer.ChDir. So recovery maps an empty previous location to the drive sentinel. If going back throws, it logs that and tries ShowAvailableDrives once. If that also throws, it only logs, so the handler finishes and the message still appears.

The message is the existing TextProvider.ExceptionWhileAccessingFilePleaseCheckPermissions with the same title, buttons and shield icon as today. I move the ShowMessage call into one small method so every route shows exactly the same dialog. I do not add a new text. There is no resource for one in this file, and the permissions wording fits the typical cause.

For the file operations I add a second helper that takes a short description and a Func<Task>. It awaits the function and, on an exception, logs the description together with CurrentDirectory, then shows the same message. It does not navigate anywhere, because nothing moved. Copy and cut only queue items synchronously and StartEdit begins an in-place edit, so I leave those as they are. The drive-view branch of F5 calls ShowAvailableDrives, and I leave that alone as well.

The breadcrumb handler becomes a call to the new helper, with its comment reworded. The behaviour stays the same for the case it already handled. One small improvement comes with it: in drive view it now returns to the drive list instead of to CurrentDirectory. The empty-path branch that shows drives stays as it is.

History navigation needs a thought. Today, when ScreenChDir throws during Alt+Back or BrowserBack, HistoryPop is never reached. Now the helper swallows the failure, so HistoryPop runs after a failed attempt as well. The existing comment says the pop must stay after the navigation, and it still does. I add a sentence saying that a failed attempt no longer skips it. Whether this drops exactly the bad entry probably depends on how FileExplorer records history during the recovery navigation. That still has to be checked, so I describe only what this code does.

Take two examples. The user clicks a folder in the tree that throws access denied while the list shows C:\Users\me. Today the exception leaves WindowsExplorerTreeView_OnSelectDirectory unhandled. With the change, an error is logged, ScreenChDir(C:\Users\me) runs, the list and breadcrumb stay there, and the permissions dialog appears. Second example: the list is in drive view and a forced navigation or an Enter targets an unreadable folder. The recorded location is the sentinel, so recovery calls ShowAvailableDrives through ScreenChDir and the drive list stays on screen.

The forced-navigation handler keeps its checks on From, Id and an empty To. I only swap the call and note that the dispatcher lambda has no caller to catch for it. ConfirmKeyboardFocus still runs inside ScreenChDir on every successful path, and on the recovery navigation as well. The lambdas passed to DoLocalActionsFor keep the same shape, a string to Task, so that call still compiles as before.

A test should pin down three things. A throwing FileExplorer.ChDir reached through the tree, Home or Enter leaves the previous directory shown and shows the dialog once. A throw on both the target and the previous folder ends in drive view without an unhandled exception. A throwing PasteSelectedFiles or DeleteSelectedFilesAsync shows the dialog and leaves the current directory unchanged. The public ScreenChDir should still throw to an outside caller.

@@ -113,7 +113,9 @@
                             // FileExplorer.ChDir.
                             if (string.IsNullOrEmpty(force.To) == false && force.Id == vm.Id)
                             {
-                                await ScreenChDir(force.To);
+                                // Nothing awaits this dispatcher callback, so a failed navigation
+                                // is recovered and reported here instead of escaping unobserved.
+                                await ScreenChDirOrRecover(force.To);
                             }
                         });
                     }                    
@@ -134,7 +136,7 @@
 
         private async void WindowsExplorerTreeView_OnSelectDirectory(object sender, SelectDirectoryEventArgs e)
         {
-            await ScreenChDir(e.Path);
+            await ScreenChDirOrRecover(e.Path);
         }
 
         /// <summary>
@@ -152,13 +154,14 @@
                 vm.SetButtonState(SelectedState.Drive);
 
             // If the clicked element is bound to a file system object, the local file type actions
-            // handle it; ScreenChDir is passed as the callback so that opening a folder navigates
-            // inside this explorer.
+            // handle it; ScreenChDirOrRecover is passed as the callback so that opening a folder
+            // navigates inside this explorer, and a folder that cannot be opened is reported
+            // instead of throwing.
             if (e.OriginalSource is FrameworkElement fe)
             {               
                 if(fe.DataContext is IWindowsFileSystemObject wfs)
                 {
-                    _localFiletypesActions.DoLocalActionsFor((string x) => ScreenChDir(x), wfs);
+                    _localFiletypesActions.DoLocalActionsFor((string x) => ScreenChDirOrRecover(x), wfs);
                 }
             }
         }
@@ -178,7 +181,7 @@
             var result = this.FileExplorer.MoveUp();          
             if (result.Item1 == SelectedState.Location)
             {
-                await ScreenChDir(result.Item2);
+                await ScreenChDirOrRecover(result.Item2);
             }
             else
             {
@@ -240,10 +243,12 @@
                     case Key.Back:
                     {
                         // Back in history: the last location is read and navigated to before
-                        // HistoryPop removes it, so the pop must stay after the navigation.
+                        // HistoryPop removes it, so the pop must stay after the navigation. A
+                        // failed attempt is handled by ScreenChDirOrRecover, so HistoryPop still
+                        // runs after it.
                         if (!string.IsNullOrEmpty(this.FileExplorer.LastLocation))
                         {
-                            await ScreenChDir(this.FileExplorer.LastLocation);
+                            await ScreenChDirOrRecover(this.FileExplorer.LastLocation);
                             FileExplorer.HistoryPop();
                         }                       
                         break;
@@ -266,7 +271,7 @@
                         this.FileExplorer.CutSelectedFiles();
                         break;
                     case Key.V:
-                        await this.FileExplorer.PasteSelectedFiles();
+                        await RunFileOperation("Paste", () => this.FileExplorer.PasteSelectedFiles());
                         break;
                     case Key.R:
                         this.FileExplorer.StartEdit();
@@ -285,7 +290,7 @@
                         // drive list instead.
                         if (this.FileExplorer.CurrentView == CurrentViewType.Location)
                         {
-                            await this.FileExplorer.Refresh();
+                            await RunFileOperation("Refresh", () => this.FileExplorer.Refresh());
                         }
                         else
                         {
@@ -297,7 +302,7 @@
                     case Key.BrowserHome:
                         vm.SetButtonState(SelectedState.File);
                         // Home goes to the user's Personal (documents) folder.
-                        await ScreenChDir(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                        await ScreenChDirOrRecover(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
                         break;
                     case Key.Back:
                         // Backspace without Alt goes to the parent folder, unlike Alt+Backspace,
@@ -307,12 +312,12 @@
                     case Key.BrowserBack:                    
                         if (!string.IsNullOrEmpty(this.FileExplorer.LastLocation))
                         {
-                            await ScreenChDir(this.FileExplorer.LastLocation);
+                            await ScreenChDirOrRecover(this.FileExplorer.LastLocation);
                             FileExplorer.HistoryPop();
                         }
                         break;
                     case Key.Delete:
-                        await this.FileExplorer.DeleteSelectedFilesAsync();
+                        await RunFileOperation("Delete", () => this.FileExplorer.DeleteSelectedFilesAsync());
                         break;
                     case Key.Escape:
                         // Escape resets the view: it clears the selection and the filter text,
@@ -334,7 +339,7 @@
                         // left alone.
                         var selected = this.FileExplorer.SelectedItems().FirstOrDefault();
                         if (selected != null)
-                            this._localFiletypesActions.DoLocalActionsFor((string x) => ScreenChDir(x), selected);
+                            this._localFiletypesActions.DoLocalActionsFor((string x) => ScreenChDirOrRecover(x), selected);
                         break;
                     default:
                         break;
@@ -350,20 +355,10 @@
             // list.
             if (!string.IsNullOrEmpty(e.Path))
             {
-                // The current folder is saved before the attempt, so a failed navigation, for
-                // example to a folder the user may not open, returns to it before the error
-                // message is shown.
-                var current = this.FileExplorer.CurrentDirectory;
-                try
-                {                    
-                    await ScreenChDir(e.Path);
-                }
-                catch (Exception)
-                {
-                    await ScreenChDir(current);
-                    this._taskDialog.ShowMessage(TextProvider.ExceptionWhileAccessingFilePleaseCheckPermissions, TextProvider.WindowTitle,
-                        TaskDialogCommonButtons.Ok, SystemTaskDialogIcon.Shield);
-                }
+                // ScreenChDirOrRecover saves the current location before the attempt, so a failed
+                // navigation, for example to a folder the user may not open, returns to it before
+                // the error message is shown.
+                await ScreenChDirOrRecover(e.Path);
             }
             else
             {
@@ -395,6 +390,83 @@
             ConfirmKeyboardFocus();           
         }
 
+        /// <summary>
+        /// Navigation for this control's own handlers. ScreenChDir still lets an exception reach
+        /// its caller; here a failure, for example a folder the user may not open, returns the
+        /// screen to where it was before the attempt and shows the permissions message, instead
+        /// of escaping from an async void handler.
+        /// </summary>
+        private async Task ScreenChDirOrRecover(string path)
+        {
+            // In drive view there is no folder to go back to, so the drive list is the place to
+            // return to.
+            var previous = this.FileExplorer.CurrentView == CurrentViewType.Location
+                ? this.FileExplorer.CurrentDirectory
+                : _driveView;
+            try
+            {
+                await ScreenChDir(path);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Could not change directory to '{path}'", ex);
+                await ReturnAfterFailedChDir(previous);
+                ShowAccessError();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the location shown before a failed navigation. An empty location shows
+        /// the drive list, since it would otherwise fail in FileExplorer.ChDir; if going back
+        /// fails as well, the drive list is tried as a last resort.
+        /// </summary>
+        private async Task ReturnAfterFailedChDir(string previous)
+        {
+            var target = string.IsNullOrEmpty(previous) ? _driveView : previous;
+            try
+            {
+                await ScreenChDir(target);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Could not return to '{target}' after a failed navigation", ex);
+                if (target != _driveView)
+                {
+                    try
+                    {
+                        await ShowAvailableDrives();
+                    }
+                    catch (Exception inner)
+                    {
+                        logger.Error("Could not show the drive list after a failed navigation", inner);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a file operation on the current folder; a failure is logged and reported with the
+        /// permissions message, and the screen stays where it is.
+        /// </summary>
+        private async Task RunFileOperation(string description, Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"{description} failed in '{this.FileExplorer.CurrentDirectory}'", ex);
+                ShowAccessError();
+            }
+        }
+
+        private void ShowAccessError()
+        {
+            this._taskDialog.ShowMessage(TextProvider.ExceptionWhileAccessingFilePleaseCheckPermissions, TextProvider.WindowTitle,
+                TaskDialogCommonButtons.Ok, SystemTaskDialogIcon.Shield);
+        }
+
         private async void DeleteObject_Click(object sender, RoutedEventArgs e)
         {
             await ActOnShortCut(ModifierKeys.None, Key.Delete);
